Let callers look up building techs by the building type they fit. Monster techs are already grouped when the tech sheet loads, but building techs can only be fetched by TemplateID or found by walking every template and checking Category and Target by hand.

Wanted: ask for all techs of a building type, ordered by TechType and then Level, with an empty result when there are none. Also ask for one tech by building type, TechType and Level, with null when it does not exist. Sheets that load today must keep loading, and monster tech lookups must not change.

Each row of the tech sheet becomes a TechTemplate and goes into msTemplates under its TemplateID. After that, only rows with Category 1 get further treatment: they are filed in msMonsterTechDic by TechType and then Level. The class comment says Category 2 is a building tech and that Target holds the building type it fits, yet nothing at this point in the load makes use of either fact for those rows.

The consequence is an uneven lookup. Code that deals with monsters can go straight to the levels of a tech, and RankingPanel does so through MonsterTechDic. Code that wants to know which techs fit a given building has to go through msTemplates.Values, test Category, test Target and then sort out the levels itself. Building techs matter in play, since GameGui adds a tech's Range to a building's range and takes its MinRange into account, so a direct question about them deserves a direct answer.

The natural key for buildings is Target, not TechType. The question a building screen asks is "what fits this building", and TechType only becomes interesting once that is settled. So I want an index from Target to the techs that fit it, built while the rows load, next to the place where monster techs are indexed. Building it there costs one extra check per row and spares every caller the scan.

I consider mirroring the monster index exactly, with nested dictionaries keyed by TechType and Level, and decide against it. The comment beside that index warns that Add throws if two rows share a TechType and Level. For building rows there is no such rule today: two of them with different TemplateIDs and the same TechType and Level load without complaint. Copying the monster structure would turn such a sheet into a load failure, which is far too high a price for a convenience lookup. A list per building type has no such trap.

A list needs an order to be useful, and sheet order is a poor promise because whoever edits the sheet can shuffle it without thinking. I order by TechType and then Level, so all levels of one tech sit together and rise. I do this by inserting each row at its place while loading, walking back from the end of the list. List.Sort is the obvious alternative, but it is not stable, so two rows that tie on both keys could swap. Walking back and stopping at the first entry that is not greater keeps ties in sheet order. When the sheet is already in order the walk stops at once.

Take three building rows with Target 3, in this sheet order: TemplateID 21 with TechType 5 and Level 2, TemplateID 22 with TechType 5 and Level 1, and TemplateID 23 with TechType 4 and Level 1. Under the present lines all three land in msTemplates and skip the Category 1 block, so there is no record that they belong together. Under the new lines, 21 starts the list for key 3. Then 22 steps in front of it because its Level is lower, and 23 steps in front of both because its TechType is lower. GetBuildingTechs(3) therefore gives 23, 22, 21.

With the same rows, GetBuildingTech(3, 5, 2) gives the template with TemplateID 21, and GetBuildingTech(3, 5, 3) gives null because no row has that Level. GetBuildingTechs(9) gives an empty list, since no row has Target 9. If a fourth row repeats Target 3, TechType 5 and Level 1 under TemplateID 24, it loads, sits right after 22 in the list, and the single lookup keeps answering with 22, the earlier row of the sheet.

The two methods treat absence differently on purpose. A list is there to be looped over, so an empty one lets the caller write a plain foreach. A single template has no harmless empty form, so null is the honest answer there. I take the building type as an int because Target is compared as a plain number here; a caller holding an enum value can cast it, just as WeaponController casts its monster type when it compares it with Target.

GetBuildingTechs hands out a fresh list and not the one in the index. A list invites callers to sort or filter it in place, and doing that to the shared one would quietly break the order for everyone else. The copy is small, as it only holds the techs of one building type. The templates inside are the same objects that msTemplates holds, so comparing them by reference works as expected.

The new index also has to be emptied when the templates are. ClearPartial already clears msMonsterTechDic, so the building index belongs right beside it. If it were forgotten, a second load of the same sheet would not throw, because a list accepts duplicates; it would simply return every building tech twice. That kind of fault is easy to miss, so it is worth a test of its own.

What exists for monsters stays as it is. The Category 1 condition and its block keep their lines, the doc comment on GetDefaultTechMonster keeps its wording, and a Category 1 row never reaches the building index even when its Target number equals that of a building. A row with any other Category still goes into msTemplates only. The class comment gains a sentence that points readers to the new lookups, because it is where Category and Target are explained.

Tests should pin the order for rows given out of sequence, the empty list and the null for unknown keys, and a tie on Target, TechType and Level that loads and keeps sheet order. They should also check that a monster row and a building row with equal Target do not mix, that changing a returned list leaves the next answer intact, and that loading twice does not double the result. Whether a building screen then moves over to these lookups is a separate step, and probably a simple one.

@@ -7,6 +7,8 @@
 /// building tech; Target is the monster type or building type it fits. IsDefault marks the
 /// tech a monster type carries when none is chosen. Range and MinRange change a building's
 /// attack range; Duration is how long its effect (such as a stun) lasts.
+/// Building techs can also be looked up by the building type they fit, with GetBuildingTechs
+/// and GetBuildingTech.
 /// </summary>
 public class TechTemplate : IConfigTemplate
 {
@@ -126,6 +128,11 @@
 			TechTemplate newTemlate = new TechTemplate(TemplateID, TechType, Level, Category, Target, _IsDefault, NameKey, Icon, AtlasName, Range, MinRange, Duration);
 			// Add throws if two rows share a TemplateID.
 			msTemplates.Add(TemplateID, newTemlate);
+			if(newTemlate.Category == 2)
+			{
+				// Unlike monster techs, rows may share a Target, TechType and Level.
+				AddBuildingTech(newTemlate);
+			}
 			if(newTemlate.Category == 1)
 			{
 				// Levels of one monster tech; Add throws if two rows share a TechType and Level.
@@ -137,6 +144,31 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Files a building tech under its Target, keeping each list ordered by TechType and then
+	/// Level. Rows that share both stay in sheet order.
+	/// </summary>
+	private static void AddBuildingTech(TechTemplate template)
+	{
+		List<TechTemplate> techs = null;
+		if(!msBuildingTechDic.TryGetValue(template.Target, out techs))
+		{
+			techs = new List<TechTemplate>();
+			msBuildingTechDic.Add(template.Target, techs);
+		}
+		int index = techs.Count;
+		while(index > 0)
+		{
+			TechTemplate previous = techs[index - 1];
+			if(previous.TechType < template.TechType
+				|| (previous.TechType == template.TechType && previous.Level <= template.Level))
+			{
+				break;
+			}
+			index--;
+		}
+		techs.Insert(index, template);
+	}
 	public override void Clear(){
 		if(null != msTemplates)
 		{
@@ -161,6 +193,39 @@
 		{
 			return msMonsterTechDic;
 		}
+	}
+	/// <summary>
+	/// All techs that fit a building type, ordered by TechType and then Level. The list is a
+	/// copy the caller may change, and is empty when no tech fits.
+	/// </summary>
+	public static List<TechTemplate> GetBuildingTechs(int buildingType)
+	{
+		List<TechTemplate> techs = null;
+		if(!msBuildingTechDic.TryGetValue(buildingType, out techs))
+		{
+			return new List<TechTemplate>();
+		}
+		return new List<TechTemplate>(techs);
+	}
+	/// <summary>
+	/// The tech of one TechType and Level that fits a building type, or null when there is none.
+	/// If several rows match, the first one in the sheet is returned.
+	/// </summary>
+	public static TechTemplate GetBuildingTech(int buildingType, int techType, int level)
+	{
+		List<TechTemplate> techs = null;
+		if(!msBuildingTechDic.TryGetValue(buildingType, out techs))
+		{
+			return null;
+		}
+		foreach(TechTemplate template in techs)
+		{
+			if(template.TechType == techType && template.Level == level)
+			{
+				return template;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// The TechType of the default monster tech for a monster type, or 0 when it has none.
@@ -182,9 +247,12 @@
 	public override void ClearPartial()
 	{
 		msMonsterTechDic.Clear();
+		msBuildingTechDic.Clear();
 	}
 	
 	public static IConfigTemplate msInstance=new TechTemplate();
 	public static Dictionary<int, TechTemplate> msTemplates = new Dictionary<int, TechTemplate>();
 	static Dictionary<int, Dictionary<int, TechTemplate>> msMonsterTechDic = new Dictionary<int, Dictionary<int, TechTemplate>>();
+	// Building techs keyed by Target; each list is ordered by TechType and then Level.
+	static Dictionary<int, List<TechTemplate>> msBuildingTechDic = new Dictionary<int, List<TechTemplate>>();
 }
